The line tool respects the chosen line style (水平线 or 垂直线) only while the mouse is being dragged. Two other moments ignore it.

When the line is first created, it gets a fixed starting end. That end is diagonal when a CurrentPoint exists and horizontal otherwise. So a vertical-style click with no drag produces a horizontal line.

When the mouse is released and CurrentPoint has moved, that point becomes the end as-is. This can leave a slanted line under a straight style.

A zero-length line is always recorded as vertical.

The style should hold from press to release, and the recorded direction should match it.

The tool builds a line in three steps. On mouse-down it creates the line and adds it to the area. While the left button is held, it moves handle 2. On mouse-up it fixes the end and records the direction in straight. Only the middle step looks at drawArea.lineStyle. There, 水平线 keeps the start's Y, 垂直线 keeps the start's X, and any other style follows the pointer freely.

Mouse-down ignores the style completely. With a non-zero CurrentPoint it always makes a diagonal stub from (X, Y) to (X+10, Y+10). Otherwise it always makes a horizontal stub from the converted click (x, y) to (x+10, y). If the user clicks without dragging, that stub is the final line.

Take the 垂直线 style and a click converted to (30,50). Today the line runs from (30,50) to (40,50). At mouse-up the end X differs from the start X and the Y values are equal, so straight becomes 水平线. The line contradicts the style, and the recorded direction agrees with the line rather than the style.

With a CurrentPoint stub under either straight style, the stub is slanted. Nothing at mouse-up straightens it, so straight is left unchanged.

Mouse-up has the same gap in a different form. If CurrentPoint is non-zero and differs from the start, it is copied into line._endPoint with no constraint. Suppose the start is (20,40), the style is 水平线, and CurrentPoint at release is (70,55). Today the end becomes (70,55), the line is slanted, and straight is left untouched. With the constraint, the end becomes (70,40) and straight becomes 水平线.

The mouse-move branch already holds the rule I need. I lift it into one private helper that takes the area, the start and a candidate end, and returns the candidate folded onto the allowed axis. I then use the helper in all three handlers, so the rule lives in one place.

Copying the three-way if into mouse-down and mouse-up would work. However, it would invite the copies to drift apart, and the drag code shows that the rule belongs to the tool rather than to one event.

Mouse-down needs a small special case. Folding the horizontal default stub (x+10, y) under 垂直线 would give (x, y), which is a zero-length line. So the converted-click branch builds (x, y) to (x, y+10) when the style is 垂直线 and keeps (x+10, y) otherwise. The CurrentPoint branch can use the helper directly, because its diagonal default folds cleanly. From (20,40) it gives (30,40) under 水平线, (20,50) under 垂直线, and the old (30,50) under any other style. The default style therefore behaves exactly as before.

At mouse-up I constrain CurrentPoint first, then compare the constrained point with the start. This keeps the existing rule that a point equal to the start must not collapse the line. The comparison now applies to the point that would actually be stored. Under a free style the constrained point is CurrentPoint itself, so the condition matches today's. The zero-point test and the access to line._startPoint stay where they are, so the behaviour when line is null does not change.

The last gap is classification. Equal X is tested first, so a zero-length line counts as 垂直线 even when the style is 水平线. This is reachable under 水平线: dragging back to the start keeps Y equal and makes X equal too. I test both coordinates. When both match and the style is 水平线, straight becomes 水平线. Otherwise the old order holds, so a zero-length line under any other style is still 垂直线, and slanted lines still leave straight alone. The comment describing this order needs updating, and so does the header comment that ties lineStyle only to the drag.

Callers see no new public members. lineList, line and the handler signatures are unchanged. What they do notice is that, under a straight style, a click without a drag and a moved CurrentPoint at release now produce an axis-aligned line and a matching straight value.

A test should pin down several cases. The (30,50) click under 垂直线 should end at (30,60) with straight 垂直线. Under 水平线 it should still end at (40,50). The CurrentPoint stub from (20,40) should give each of the three expected ends. A release CurrentPoint of (70,55) under 水平线 from (20,40) should end at (70,40). A zero-length line under 水平线 should be recorded as 水平线.

@@ -1,7 +1,8 @@
 /*
  * Draws a DrawLine by press-drag-release. Mouse-down creates a short line at CurrentPoint or at
  * the converted click and adds it to the area. A left-button drag moves handle 2 of
- * GraphicsList[0], constrained by drawArea.lineStyle. Mouse-up fixes the end and clears endpoint
+ * GraphicsList[0]. drawArea.lineStyle constrains the initial end, the drag and the fixed end
+ * alike. Mouse-up fixes the end and clears endpoint
  * marks on earlier lines. It also records in straight whether the line is vertical or horizontal,
  * then stores it in lineList.
  */
@@ -27,17 +28,38 @@
             Cursor = new Cursor(Assembly.GetExecutingAssembly().GetManifestResourceStream("ELFLECT.Resources.Line.cur"));
         }
 
+        // The 水平线 style keeps the start's Y and the 垂直线 style keeps its X, so an end point
+        // stays on one axis only. Any other style returns the candidate end unchanged.
+        private PointF ConstrainEnd(DrawArea drawArea, PointF start, PointF end)
+        {
+            if (drawArea.lineStyle == DrawLine.Drawdirect.水平线)
+                return new PointF(end.X, start.Y);
+            if (drawArea.lineStyle == DrawLine.Drawdirect.垂直线)
+                return new PointF(start.X, end.Y);
+            return end;
+        }
+
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             //平铺线段
             if (drawArea.CurrentPoint != new PointF(0f, 0f))
-                line = new DrawLine(drawArea.CurrentPoint.X, drawArea.CurrentPoint.Y, drawArea.CurrentPoint.X + 10, drawArea.CurrentPoint.Y + 10);
+            {
+                // The diagonal stub is folded onto the styled axis, so (20,40) gives an end of
+                // (30,40) for 水平线, (20,50) for 垂直线 and (30,50) otherwise.
+                PointF start = drawArea.CurrentPoint;
+                PointF end = ConstrainEnd(drawArea, start, new PointF(start.X + 10, start.Y + 10));
+                line = new DrawLine(start.X, start.Y, end.X, end.Y);
+            }
             else
             {
-                // A click converted to (30,50) gives an initial end of (40,50).
+                // A click converted to (30,50) gives an initial end of (40,50), or (30,60) under
+                // the 垂直线 style so the stub already lies on the chosen axis.
                 int x = DrawUtil.getUnit(e.X, drawArea.unit);
                 int y = DrawUtil.getUnit(e.Y, drawArea.unit);
-                line = new DrawLine(x, y, x + 10, y);
+                if (drawArea.lineStyle == DrawLine.Drawdirect.垂直线)
+                    line = new DrawLine(x, y, x, y + 10);
+                else
+                    line = new DrawLine(x, y, x + 10, y);
             }
             this.AddNewObject(drawArea, line);
 
@@ -51,14 +73,8 @@
                 PointF pf;
                 int x = DrawUtil.getUnit(e.X, drawArea.unit);
                 int y = DrawUtil.getUnit(e.Y, drawArea.unit);
-                // The 水平线 style keeps the start's Y and the 垂直线 style keeps its X, so the drag
-                // moves along one axis only. Any other style follows the pointer freely.
-                if (drawArea.lineStyle == DrawLine.Drawdirect.水平线)
-                    pf = new PointF(x, line._startPoint.Y);
-                else if (drawArea.lineStyle == DrawLine.Drawdirect.垂直线)
-                    pf = new PointF(line._startPoint.X, y);
-                else
-                    pf = new PointF(x, y);
+                // The drag moves along the styled axis only; any other style follows the pointer.
+                pf = ConstrainEnd(drawArea, line._startPoint, new PointF(x, y));
 
 
 
@@ -69,10 +85,14 @@
 
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
-            // A CurrentPoint equal to the start would make the line zero-length, so in that case
-            // the dragged end is kept.
-            if (drawArea.CurrentPoint != new PointF(0f, 0f) && drawArea.CurrentPoint != line._startPoint)
-                line._endPoint = drawArea.CurrentPoint;
+            // CurrentPoint is folded onto the styled axis first. If that point equals the start it
+            // would make the line zero-length, so in that case the dragged end is kept.
+            if (drawArea.CurrentPoint != new PointF(0f, 0f))
+            {
+                PointF snapped = ConstrainEnd(drawArea, line._startPoint, drawArea.CurrentPoint);
+                if (snapped != line._startPoint)
+                    line._endPoint = snapped;
+            }
             //删除上一次的选中样式------
             foreach (DrawLine l in lineList)
             {
@@ -83,11 +103,16 @@
             }
             if (line != null)
             {
-                // Equal X is tested first, so start (20,40) with end (20,90) gives 垂直线, and so
-                // does a zero-length line. A slanted line leaves straight unchanged.
-                if (line._endPoint.X == line._startPoint.X)
+                // Equal X is tested first, so start (20,40) with end (20,90) gives 垂直线. A
+                // zero-length line follows the 水平线 style when that is chosen and is 垂直线
+                // otherwise. A slanted line leaves straight unchanged.
+                bool sameX = line._endPoint.X == line._startPoint.X;
+                bool sameY = line._endPoint.Y == line._startPoint.Y;
+                if (sameX && sameY && drawArea.lineStyle == DrawLine.Drawdirect.水平线)
+                    line.straight = DrawLine.Drawdirect.水平线;
+                else if (sameX)
                     line.straight = DrawLine.Drawdirect.垂直线;
-                else if (line._endPoint.Y == line._startPoint.Y)
+                else if (sameY)
                     line.straight = DrawLine.Drawdirect.水平线;
                 lineList.Add(line);
                 line = null;
